A shooter whose birth date was never filled in currently ends up in the card authorizations with the birth date 01-01-0001. That looks like real data, although it only means nothing was entered. Such entries should carry an empty birth date instead, and code holding an entry should be able to ask whether a birth date is present, so incomplete records can be noticed before cards are requested.

AddShooterStep copies Geb_Dat into the birthDate local and passes birthDate.ToString("dd-MM-yyyy") straight to the constructor. Because birthDate is a plain DateTime, it has no way to say "unknown": a value nobody has set is DateTime.MinValue, and it gets formatted like any other day. The entry then holds a well-formed but meaningless date, and since only the text goes to the constructor, anyone who wants to spot the gap has to recognise that particular string.

Two values show the difference. For 7 March 2001 the present line produces "07-03-2001", and it has to keep doing so. For an unset Geb_Dat it produces "01-01-0001"; with the new formatting that becomes an empty string. The comparison is against DateTime.MinValue exactly, so even 2 January of year 1 is still printed. I don't want to guess at a cut-off for implausible dates here, because that would quietly drop something a person may have typed. If the database layer fills in some other placeholder for a missing date, this check won't catch it, so how Geb_Dat is loaded still has to be checked.

I put the decision in a small private helper, FormatBirthDate, instead of a conditional inside the list.Add call, which is already long. The shooter still gets an entry: leaving the person out of the list would hide the problem more thoroughly than the odd date does. An empty string is a better choice than null, since whatever writes the entries out probably expects text in that position. ExportToXlsPage gets its list from GetCardAuthorizations, so the blank should reach that export without a change on its side, assuming that method runs through this step.

The question "is there a birth date?" is answered by HasBirthDate, which looks at the entry's own birthDate text. That keeps it correct however the text was set, and it treats null the same as empty. I'm making it a method and not a property on purpose: the export may well build its columns from the public properties of the model, and an extra property could then show up as an extra column. A separate flag stored next to the text would be another option, but the two could drift apart. Nothing calls the method yet; a warning in the export page can come later.

The summary on AddShooterStep describes the date format with an example, so it has to mention the blank case too. Tests should pin down three things: a shooter with 7 March 2001 gives "07-03-2001" and HasBirthDate returns true; a shooter with an unset Geb_Dat gives an empty birth date and HasBirthDate returns false; and a list mixing the two still yields one entry per shooter in the same order, with the names and VL of the incomplete one intact.

@@ -34,6 +34,29 @@
     }
 
     /// <summary>
+    /// Tells whether this entry carries a birth date. It is false for a shooter whose birth date
+    /// was never filled in. This is a method and not a property, so that code which lists the
+    /// properties of an entry does not pick it up as an extra column.
+    /// </summary>
+    public bool HasBirthDate()
+    {
+        return !string.IsNullOrEmpty(birthDate);
+    }
+
+    /// <summary>
+    /// Formats a birth date as day-month-year. DateTime.MinValue is what an unset date holds, so it
+    /// gives an empty string instead of "01-01-0001".
+    /// </summary>
+    private static string FormatBirthDate(DateTime date)
+    {
+        if (date == DateTime.MinValue)
+        {
+            return string.Empty;
+        }
+        return date.ToString("dd-MM-yyyy");
+    }
+
+    /// <summary>
     /// Sets state to 14 and changes nothing else.
     /// </summary>
     private static List<CardAuthorizationModel> JumpToEndStep(ref int state, ref int exit, ref int resume, Exception exception, ref List<CardAuthorizationModel> result, ref List<ShooterDataModel>.Enumerator enumerator, ref ShooterDataModel shooter, ref DateTime birthDate, List<ShooterDataModel> shooters)
@@ -158,8 +181,9 @@
     /// <summary>
     /// Reads the current shooter, which needs an earlier MoveNext that returned true. It then
     /// appends one entry built from VL, Voornamen, Tussenvoegsel and Naam, plus Geb_Dat formatted
-    /// as day-month-year; for example, 7 March 2001 becomes "07-03-2001". Finally it advances,
-    /// setting state to 13 if another shooter follows or to 15 when none remain.
+    /// as day-month-year; for example, 7 March 2001 becomes "07-03-2001", and a date that was never
+    /// filled in becomes an empty string. Finally it advances, setting state to 13 if another
+    /// shooter follows or to 15 when none remain.
     /// </summary>
     private static List<CardAuthorizationModel> AddShooterStep(ref int state, ref int exit, ref int resume, Exception exception, ref List<CardAuthorizationModel> result, ref List<ShooterDataModel>.Enumerator enumerator, ref ShooterDataModel shooter, ref DateTime birthDate, List<ShooterDataModel> shooters)
     {
@@ -171,7 +195,7 @@
         string tussenvoegsel = shooter.Tussenvoegsel;
         string naam = shooter.Naam;
         birthDate = shooter.Geb_Dat;
-        list.Add(new CardAuthorizationModel(vL, voornamen, tussenvoegsel, naam, birthDate.ToString("dd-MM-yyyy")));
+        list.Add(new CardAuthorizationModel(vL, voornamen, tussenvoegsel, naam, FormatBirthDate(birthDate)));
         state = (enumerator.MoveNext() ? 13 : 15);
         return default(List<CardAuthorizationModel>);
     }
